Changing an agent's retention policy, or clearing it back to the site policy, says nothing about a rollup. Someone who wants the new policy acted on at once has to make a second, separate call, get the order right, and work out what a failure halfway means. With the task-based calls it is easy to start both together and force a rollup before the policy is saved. Callers should be able to set or clear an agent's policy and force its rollup in one step, blocking or task-based, and get the rollup job id back. Existing calls and implementers must keep working unchanged.

The interface treats a policy change and a forced rollup as unrelated operations. SetAgentRetentionPolicy and ClearAgentRetentionPolicy are void, and their Start forms return a bare Task. ForceRollup takes an agent id and returns a Guid documented as the job id. Nothing connects them, so a caller who wants a policy change to take effect now has to know that two calls are needed and in which order.

In blocking code that is only an awkwardness. The caller writes the policy call, then ForceRollup with the same agent id, and keeps the Guid. The weak points are that the agent id is passed twice and can drift apart, and that nothing in the documentation of the policy calls points towards ForceRollup at all.

In task-based code it is a trap. StartSetAgentRetentionPolicy returns as soon as the request is under way, and the client also has a StartForceRollup returning a Task of Guid. A caller who starts both and waits for them together has said nothing about order. The core may then begin the rollup while the old policy is still in force, and the job id that comes back looks perfectly healthy.

Take agent id "agent-7" and some policy p. Today SetAgentRetentionPolicy("agent-7", p) gives back nothing, and only a further ForceRollup("agent-7") yields a job id. With the new operation, SetAgentRetentionPolicyAndForceRollup("agent-7", p) makes the same two calls in that order and returns the Guid that ForceRollup produced. The core receives nothing it would not have received before.

For the task-based case with the same values, starting the two calls back to back today leaves two requests in flight at once. StartSetAgentRetentionPolicyAndForceRollup("agent-7", p) awaits the policy call first and only then starts the rollup, so the second request cannot leave before the first has completed. Its result is the job id, exactly as StartForceRollup reports it.

The obvious home for these would be the interface itself, but that has a cost I don't want. RollupManagementCoreClient implements the interface, and a new member would stop it compiling until it gained a matching method; any test double would suffer the same. The operation needs nothing beyond members that already exist, so it does not have to be something each implementer supplies.

Extension methods on IRollupManagementCoreClient fit better. They can be called on the interface or on the concrete client with the same syntax as a real member, and they work against any implementation. I put the static class right beside the interface in the same namespace, so code that already imports that namespace gets the operations without another import.

Another option is an optional flag on SetAgentRetentionPolicy asking for a rollup afterwards. That changes the signature every implementer must match, and a void method still has no place for the job id. Separate names keep the existing calls exactly as they are and let the return type say what the caller gets.

Clearing deserves the same treatment as setting. After ClearAgentRetentionPolicy the agent falls back to the site policy, which is just as much a change of the rules it is rolled up by. Covering only the set case would leave callers composing the other by hand, with the same ordering trap. So there are four operations: set and clear, each blocking and task-based.

Failure is where the composed call needs plain words. If the policy call throws, or its task faults, ForceRollup is never reached and the exception goes to the caller untouched. If the rollup call fails, the policy change has already been made. I do not try to undo it: restoring the earlier policy would need a read beforehand and could overwrite someone else's update. The class remarks say that the operation is not atomic and that ForceRollup can be retried alone.

For the task-based pair I use async and await rather than ContinueWith with Unwrap. A continuation would have to check the first task for a fault by hand and would tend to nest one AggregateException inside another, while await passes the original exception on. This does need a compiler that understands async, which is probably already the case for a client built around tasks, but it should be checked against the project settings.

Both awaits use ConfigureAwait(false). These methods touch no user interface state, and a caller that blocks on the returned task from a thread with a synchronisation context would otherwise risk a deadlock. The consequence is that StartForceRollup may be invoked from a pool thread. A service client probably tolerates that, though it is worth confirming that the client base keeps no thread affinity.

The documentation has to carry part of the feature, because someone reading SetAgentRetentionPolicy will not think to look for an extension class. Each of the four policy members gets a short remark naming its combined counterpart, and the two Start forms also warn that a rollup started before their task completes may not see the change. ForceRollup gets a remark pointing the other way. I leave the site-wide configuration out, since it concerns all agents and ForceRollup takes a single agent id.

Tests can run against a recording fake of the interface. They should pin that the policy call comes before the rollup call with the same agent id, and that the returned Guid is the one the fake handed out. For the task forms, the fake should hold the policy task open and show that StartForceRollup has not been called until it completes. A throwing or faulted policy call must leave the rollup uncalled, and a failing rollup must surface its own exception with the policy call made exactly once.

@@ -70,6 +70,10 @@
         /// <param name="retentionPolicy">
         /// The retention policy specification
         /// </param>
+        /// <remarks>
+        /// This call does not ask for a rollup. To apply the policy at once, use
+        /// <see cref="RollupManagementCoreClientExtensions.SetAgentRetentionPolicyAndForceRollup"/>.
+        /// </remarks>
         void SetAgentRetentionPolicy(string agentId, AgentRetentionPolicy retentionPolicy);
 
         /// <summary>
@@ -83,6 +87,10 @@
         /// <param name="retentionPolicy">
         /// The retention policy specification
         /// </param>
+        /// <remarks>
+        /// A rollup forced before this task completes may not see the new policy. To run both in order, use
+        /// <see cref="RollupManagementCoreClientExtensions.StartSetAgentRetentionPolicyAndForceRollup"/>.
+        /// </remarks>
         System.Threading.Tasks.Task StartSetAgentRetentionPolicy(string agentId, AgentRetentionPolicy retentionPolicy);
 
         /// <summary>
@@ -93,6 +101,10 @@
         /// <param name="agentId">
         /// The identifier for the agent
         /// </param>
+        /// <remarks>
+        /// This call does not ask for a rollup. To apply the site policy at once, use
+        /// <see cref="RollupManagementCoreClientExtensions.ClearAgentRetentionPolicyAndForceRollup"/>.
+        /// </remarks>
         void ClearAgentRetentionPolicy(string agentId);
 
         /// <summary>
@@ -103,6 +115,10 @@
         /// <param name="agentId">
         /// The identifier for the agent
         /// </param>
+        /// <remarks>
+        /// A rollup forced before this task completes may still use the old policy. To run both in order, use
+        /// <see cref="RollupManagementCoreClientExtensions.StartClearAgentRetentionPolicyAndForceRollup"/>.
+        /// </remarks>
         System.Threading.Tasks.Task StartClearAgentRetentionPolicy(string agentId);
 
         /// <summary>
@@ -172,6 +188,10 @@
         /// </summary>
         /// <param name="agentId">The agent id on which to force the rollup.</param>
         /// <returns>The job id.</returns>
+        /// <remarks>
+        /// To change the agent's retention policy and force the rollup in one step, see
+        /// <see cref="RollupManagementCoreClientExtensions"/>.
+        /// </remarks>
         Guid ForceRollup(string agentId);
 
         /// <summary>
@@ -214,4 +234,69 @@
         /// </summary>
         System.Threading.Tasks.Task<GranularityIntervalsCollection> StartGetGranularityIntervals(GetGranularityIntervalsRequest getGranularityIntervalsRequest);
     }
+
+    /// <summary>
+    /// Operations composed from the members of <see cref="IRollupManagementCoreClient"/>. Each one
+    /// changes the retention policy of an agent and then forces a rollup on that agent.
+    /// </summary>
+    /// <remarks>
+    /// Each operation makes two calls, so it is not atomic. If the policy change fails, no rollup
+    /// is forced. If forcing the rollup fails, the policy change stays in place, and
+    /// <see cref="IRollupManagementCoreClient.ForceRollup"/> can be retried on its own.
+    /// </remarks>
+    public static class RollupManagementCoreClientExtensions
+    {
+        /// <summary>
+        /// Sets the rollup policy for the specified agent, then forces a rollup on that agent.
+        /// </summary>
+        /// <param name="client">The client to make the calls on.</param>
+        /// <param name="agentId">The identifier for the agent</param>
+        /// <param name="retentionPolicy">The retention policy specification</param>
+        /// <returns>The job id of the forced rollup.</returns>
+        public static Guid SetAgentRetentionPolicyAndForceRollup(this IRollupManagementCoreClient client, string agentId, AgentRetentionPolicy retentionPolicy)
+        {
+            client.SetAgentRetentionPolicy(agentId, retentionPolicy);
+            return client.ForceRollup(agentId);
+        }
+
+        /// <summary>
+        /// Task-based counterpart of SetAgentRetentionPolicyAndForceRollup. The rollup is started
+        /// only after the policy has been set.
+        /// </summary>
+        /// <param name="client">The client to make the calls on.</param>
+        /// <param name="agentId">The identifier for the agent</param>
+        /// <param name="retentionPolicy">The retention policy specification</param>
+        /// <returns>A task whose result is the job id of the forced rollup.</returns>
+        public static async System.Threading.Tasks.Task<Guid> StartSetAgentRetentionPolicyAndForceRollup(this IRollupManagementCoreClient client, string agentId, AgentRetentionPolicy retentionPolicy)
+        {
+            await client.StartSetAgentRetentionPolicy(agentId, retentionPolicy).ConfigureAwait(false);
+            return await client.StartForceRollup(agentId).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Clears the rollup policy for the specified agent, so that it can use the site policy,
+        /// then forces a rollup on that agent.
+        /// </summary>
+        /// <param name="client">The client to make the calls on.</param>
+        /// <param name="agentId">The identifier for the agent</param>
+        /// <returns>The job id of the forced rollup.</returns>
+        public static Guid ClearAgentRetentionPolicyAndForceRollup(this IRollupManagementCoreClient client, string agentId)
+        {
+            client.ClearAgentRetentionPolicy(agentId);
+            return client.ForceRollup(agentId);
+        }
+
+        /// <summary>
+        /// Task-based counterpart of ClearAgentRetentionPolicyAndForceRollup. The rollup is started
+        /// only after the policy has been cleared.
+        /// </summary>
+        /// <param name="client">The client to make the calls on.</param>
+        /// <param name="agentId">The identifier for the agent</param>
+        /// <returns>A task whose result is the job id of the forced rollup.</returns>
+        public static async System.Threading.Tasks.Task<Guid> StartClearAgentRetentionPolicyAndForceRollup(this IRollupManagementCoreClient client, string agentId)
+        {
+            await client.StartClearAgentRetentionPolicy(agentId).ConfigureAwait(false);
+            return await client.StartForceRollup(agentId).ConfigureAwait(false);
+        }
+    }
 }
